Only one mail or report download can run at a time, and a request made while another is in flight is thrown away without a word: nothing is fetched and the caller's callback never runs. The mail menu and the seed refresh both ask for downloads, so new outbox mail or reports can be missed depending on timing. A request made during a running download should wait its turn and then run, with its callback called on success. Repeated requests for the same waiting box should cost one fetch. Nothing waiting may start after the local database is found malformed.

All downloads share the flag downloadMessageDoing. Both _DownLoadMessages, which serves the inbox, system and outbox boxes, and DownLoadReports begin by testing it and returning if it is set. The caller gets no result, no exception and no callback, so it cannot tell a dropped request from a slow one. The comment on the flag even says that a second request returns silently, so this is known behaviour rather than a slip, but it is a poor one for anything that waits on the callback.

It matters because there is more than one source of requests. The mail menu downloads inbox, system and outbox mail with callbacks and asks for reports with a null callback, while the seed refresh asks for the outbox with a callback of its own. Whichever arrives second loses. A lost report download with no callback is the worst case, since nothing in the program would ever notice it.

Take an inbox download in flight when DownLoadOutboxs is called with a callback A. Under the present lines, _DownLoadMessages sees the flag set and returns; the inbox reply later clears the flag, and A never runs. With the new lines the outbox request is parked, the inbox reply is handled, the outbox request then goes out, and A runs once its rows are inserted.

Letting downloads run in parallel would be the other obvious way out, but the single flag is there on purpose, and all the inserts go to the same store. Reporting "busy" back to the caller would only push retry logic into every place that asks. Keeping the one-at-a-time rule and remembering what was asked for is the smaller step, and the public signatures stay as they are.

I park requests by box and not as a plain queue of calls. If a box is already waiting, a further request for it only adds its callback. So with the inbox running, two outbox requests with callbacks A and B followed by DownLoadReports(null) leave two entries, not three: one outbox fetch that calls A and then B, followed by one report fetch that calls nobody. The waiting list can never hold more entries than there are boxes, even if something asks repeatedly while a reply is slow.

I do not merge a new request into the one already in flight for the same box. That request was sent with the highest stored id at the time, and the server may have newer rows by the time the second request is made. It therefore waits as its own entry. When it starts, it goes through the normal public method again and reads the highest stored id afresh, so it asks only for what came after the rows just inserted.

That makes the moment of starting important. In _DownLoadMessages the callback passed in is what inserts the rows, so starting the next request before it would send a stale id and could fetch the same rows twice. The next download therefore starts after that callback. I put it in a finally block, because the insert path rethrows unknown exceptions, and a failure in one box should not strand the others. The exception still propagates as it does today.

The flag is still cleared before the callback, so a callback that starts a download itself keeps working: it takes the slot at once, the attempt to start a waiting entry finds the flag set and does nothing, and the waiting entry goes when that download ends. In DownLoadReports the insert sits inside the try, so its finally block is already a safe place to start the next entry. The report callback runs just after that, so if it asks for another download while one has just started, that request is parked too, not lost.

Failures need the same care. Both exception callbacks only clear the flag today. If they did nothing more, a waiting request would sit there until some unrelated download completed. They now start the next entry as well. With the network down, each waiting box is tried once and then given up, so this does not turn into a retry loop. The callback of a request that fails is still not called, which I leave alone because callers have no failure argument to receive it.

The malformed-database path is the one case where waiting work must not continue. priv_onDBSQLiteException destroys the store and pushes an error whose confirm action restarts the game. If entries survived that, the finally blocks would immediately send a new request and try to write its rows to a store that has just been destroyed. I empty the waiting list right before DestroyDB, so the later attempt to start something finds nothing. Those callbacks are dropped, which matches how the callback of the failing insert is already skipped.

With the check made in DownLoadInboxs and DownLoadOutboxs just before they call _DownLoadMessages, the silent guard inside that helper has no purpose, and leaving it would keep a place where a request could vanish. I drop it and say in its summary that the caller has to check first. The check has to live in the public methods because they hold the caller's own callback, whereas the helper sees only the insert wrapper, and merging two of those would insert the same reply twice. The comment on the flag needs mending as well.

Tests should hold back a fake reply and pin down these points: a request made meanwhile is sent only after the reply is inserted, and with the updated id; two waiting requests for one box give one fetch and both callbacks in order; a null callback still leads to a fetch; a failed download releases the next entry; and a malformed insert leaves nothing to start. A request made while idle should go out at once, as now. Callers will notice that some callbacks which used to be lost now arrive later, so it is still worth checking that the menu's callbacks tolerate running after it has closed, though a slow reply can probably cause that already.

@@ -82,9 +82,14 @@
 	private int pageSize;
 	/// <summary>
 	/// Set while any download (messages or reports) is in flight, and shared by all of them. A
-	/// second download request returns silently until a success or exception callback clears it.
+	/// request made meanwhile waits in pendingDownloads until a success or exception callback
+	/// clears the flag.
 	/// </summary>
 	private bool downloadMessageDoing;
+	/// <summary>
+	/// Downloads waiting for the running one to end, oldest first, with at most one entry per box.
+	/// </summary>
+	private System.Collections.Generic.List<PendingDownload> pendingDownloads = new System.Collections.Generic.List<PendingDownload>();
 	
 	/// <summary>
 	/// Indexes straight into the cached headers. The caller must keep _index below getHeadersCount
@@ -1022,13 +1027,70 @@
 	}
 	
 	/// <summary>
+	/// One box waiting to be downloaded, with the callbacks of everyone who asked for it.
+	/// </summary>
+	private class PendingDownload
+	{
+		public MessageCacheType type;
+		public System.Collections.Generic.List<ICallable> callbacks = new System.Collections.Generic.List<ICallable>();
+	}
+
+	/// <summary>
+	/// Returns false when no download is running, so the caller may start its own. Otherwise the
+	/// request is parked, joining an entry already waiting for the same box, and true is returned.
+	/// </summary>
+	private bool _DeferDownload(MessageCacheType type, ICallable callback)
+	{
+		if(!downloadMessageDoing)
+			return false;
+		PendingDownload pending = pendingDownloads.Find(item => item.type == type);
+		if(pending == null)
+		{
+			pending = new PendingDownload();
+			pending.type = type;
+			pendingDownloads.Add(pending);
+		}
+		if(callback != null)	pending.callbacks.Add(callback);
+		return true;
+	}
+
+	/// <summary>
+	/// Starts the oldest parked download. Does nothing while another one is running.
+	/// </summary>
+	private void _StartPendingDownload()
+	{
+		if(downloadMessageDoing || pendingDownloads.Count == 0)
+			return;
+		PendingDownload next = pendingDownloads[0];
+		pendingDownloads.RemoveAt(0);
+		ICallable callback = new CallableAction(()=>
+		{
+			foreach(ICallable waiting in next.callbacks)
+				waiting.Call(new object[0]);
+		});
+		switch(next.type)
+		{
+		case MessageCacheType.inbox:
+			DownLoadInboxs(false, callback);
+			break;
+		case MessageCacheType.sysbox:
+			DownLoadInboxs(true, callback);
+			break;
+		case MessageCacheType.outbox:
+			DownLoadOutboxs(callback);
+			break;
+		case MessageCacheType.report:
+			DownLoadReports(callback);
+			break;
+		}
+	}
+
+	/// <summary>
 	/// Requests the server rows for one box, passing the highest id already stored for it. The
-	/// reply goes to callback unparsed.
+	/// reply goes to callback unparsed. Callers must check _DeferDownload first.
 	/// </summary>
 	private void _DownLoadMessages(MessageCacheType type, ICallable callback)
 	{
-		if(downloadMessageDoing)
-			return;
 		downloadMessageDoing = true;
 		MessageStatistics statistics = MessageDAO.getInstance().MessageStatistics;
 		var sendArr = new UnityScript.Lang.Array ();
@@ -1053,11 +1115,17 @@
 			// The busy flag is cleared before the callback runs, so the callback may start another
 			// download.
 			downloadMessageDoing = false;
-			callback.Call(new object[]{result});
+			try{
+				callback.Call(new object[]{result});
+			}finally{
+				// Only now are the rows stored, so a parked download reads the new highest id.
+				_StartPendingDownload();
+			}
 		});
 		ICallable exceptionFunc = new CallableAction(()=>
 		{
 			downloadMessageDoing = false;
+			_StartPendingDownload();
 		});
 		UnityNet.reqNewShowList(sendArr,subFunc, exceptionFunc);
 	}
@@ -1080,6 +1148,8 @@
 		   se.Message.Substring(0, exceStr.Length) != exceStr)
 			return false;
 
+		// Parked downloads must not start against the destroyed store.
+		pendingDownloads.Clear();
 		MessageDAO.getInstance().DestroyDB();
 		
 		ErrorMgr.instance().PushError(string.Empty, Datas.getArString("Error.err_1"), 
@@ -1120,6 +1190,8 @@
 
 		var cbtype = MessageCacheType.inbox;
 		if(isSys)	cbtype = MessageCacheType.sysbox;
+		if(_DeferDownload(cbtype, callback))
+			return;
 		this._DownLoadMessages(cbtype, priv_func);
 	}
 	
@@ -1147,6 +1219,8 @@
 			}
 			if(callback != null)	callback.Call(new object[0]);
 		});
+		if(_DeferDownload(MessageCacheType.outbox, callback))
+			return;
 		this._DownLoadMessages(MessageCacheType.outbox, priv_func);
 	}
 
@@ -1200,7 +1274,7 @@
 	/// </summary>
 	public void DownLoadReports(ICallable callback)
 	{
-		if(downloadMessageDoing)
+		if(_DeferDownload(MessageCacheType.report, callback))
 			return;
 		downloadMessageDoing = true;
 		
@@ -1255,6 +1329,7 @@
 				// The finally block clears the busy flag whether the insert succeeds, is
 				// swallowed, or rethrows. The callback only runs after a successful insert.
 				downloadMessageDoing = false;
+				_StartPendingDownload();
 			}
 			if(callback != null)	callback.Call(new object[0]);
 
@@ -1263,6 +1338,7 @@
 		ICallable exceptionFunc = new CallableAction(()=>
 		{
 			downloadMessageDoing = false;
+			_StartPendingDownload();
 		});
 	// Element 0 is the highest stored report id, and the two "-1" values fill the remaining
 	// request slots.
